The melds-and-remaining-cards model can say whether two splits of a hand are the same, but not which of two splits is better. Every place that searches for the best arrangement repeats the same ranking by hand: more melds win, and with equal meld counts fewer leftover cards win. That rule should live with the model, so that a candidate can be ranked against another and the best of a list can be picked in one call. A split whose lists are not filled in should not throw. Existing equality and display must not change.

Today the class carries two lists, `Melds` and `RemainingCards`, and knows how to compare itself for equality. `isMeldListEquals` matches melds without regard to order, `isRemainingCardsEquals` defers to `CardGameCommonUtils.isSimilarLists`, and `Equals` combines the two. That answers whether two splits are the same. It does not answer whether one is better, and that is the question callers actually ask when they choose how to lay out a hand.

I know of two places in the program that choose among candidates, the meld helper and the logic center. Both spell out the same rule inline. When the meld counts are equal, the candidate with fewer remaining cards wins. Otherwise the one with more melds wins. The rule belongs to this model, because it is a statement about a pair of meld list and leftover cards. Keeping it in callers means each new search has to copy it again, and the copies can drift.

So I want two things on the class. The first is a three-way comparison that returns a positive, negative or zero result, plus a boolean convenience built on it. The second is a static picker that walks a sequence of candidates and returns the best one. The comparison is named `compareQuality` rather than `CompareTo`, and I do not implement `IComparable`. Equality here is structural and order-insensitive. Two splits that rank the same, say two melds and three leftovers each, are usually not `Equals`. A `CompareTo` that returns zero for objects that are not equal would mislead anyone who puts these into a sorted set. A separately named ranking method keeps the two notions apart, and it leaves `Equals` and `GetHashCode` untouched.

The comparison checks meld counts first and only then looks at leftovers. For leftovers the operands are swapped, `other.RemainingCardCount.CompareTo(this.RemainingCardCount)`, so fewer leftovers gives a positive result for `this`. A null `other` ranks below any instance, so `compareQuality(null)` returns 1. That choice lets the picker start from `best = null` and accept the first non-null candidate through the same `isBetterThan` call, with no separate first-element case.

Null lists need care. Elsewhere in the program the code guards with `Melds != null` before using the count, so an instance with unset lists is plausible. I add a private `countOf` helper that treats a null list as zero. I expose it through read-only `MeldCount` and `RemainingCardCount` properties, so the ranking never dereferences a null list. For melds, counting null as zero is clearly right. For remaining cards it means a null list ranks like an empty one. That matches the common meaning, since a split with nothing left over, but it is a choice, and I state it here rather than throw. `ToString` still calls `Melds.Count` directly. I leave it alone, because the task does not ask to change display.

A few example values. Split X has 2 melds and 3 remaining cards. Split Y has 2 melds and 1 remaining card. Split Z has 3 melds and 4 remaining cards. Today the class can only tell me that X, Y and Z are pairwise not equal, which says nothing about preference. With the new code, `Y.compareQuality(X)` sees equal meld counts and compares 3 with 1, giving a positive result, so Y is better. `Z.compareQuality(Y)` compares 3 melds with 2 and returns positive without looking at the leftover cards. `pickBest` over X, Y, Z ends with Z. On a tie, such as two splits of 2 melds and 1 card, `isBetterThan` is strictly greater-than, so the earlier entry stays. That matches how the callers' inline loops seem to keep the first best they find, though that still has to be checked before any caller switches over.

The picker takes `IEnumerable` rather than `List`, so it accepts any sequence, including the result of a LINQ query. `List<MeldsAndRemainingCards>` still binds to it. It returns null for a null sequence, for an empty one and for one holding only nulls. Null entries are skipped rather than treated as candidates.

Nothing existing changes. `Equals`, `GetHashCode`, `isMeldListEquals`, `isRemainingCardsEquals` and `ToString` keep their bodies. The `Melds` and `RemainingCards` properties keep their names and setters, and every caller line keeps compiling and behaving as before. I do not rewrite the callers to use the new methods here; that can follow separately. The header comment describes the class's job, so I extend it to mention ranking, so that it is not left describing only equality.

Tests should pin down several cases. More melds beat fewer leftovers: 3 and 4 beats 2 and 1. Equal meld counts fall back to fewer leftovers. Equal counts on both sides give zero, and `isBetterThan` is false in both directions. Anything beats null. Null lists count as zero without throwing. `pickBest` keeps the first of tied candidates, skips null entries and returns null for an empty input.

@@ -2,7 +2,8 @@
  * Pairs a list of melds with the cards left outside them, and gives the pair value equality. Two
  * instances are equal when their meld lists match meld by meld, ignoring order, and their
  * remaining-card lists pass the shared list-similarity check. ToString renders both lists for
- * display.
+ * display. Instances can also be ranked for picking the best split of a hand: more melds win, and
+ * with equal meld counts fewer remaining cards win. A null list counts as empty when ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
             get { return remainingCards; }
             set { remainingCards = value; }
         }
+        public int MeldCount
+        {
+            get { return countOf(melds); }
+        }
+        public int RemainingCardCount
+        {
+            get { return countOf(remainingCards); }
+        }
+
+        private static int countOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
 
         public override string ToString()
         {
@@ -36,6 +50,30 @@
         public bool isRemainingCardsEquals(MeldsAndRemainingCards other)
         {
             return CardGameCommonUtils.isSimilarLists(this.RemainingCards, other.RemainingCards);
+        }
+
+        /// <summary>
+        /// Ranks this split against other. A positive result means this is better, a negative one
+        /// means other is better and zero means they rank the same. More melds win; with equal meld
+        /// counts, fewer remaining cards win. A null other ranks below any instance. This is a
+        /// ranking only and is independent of Equals.
+        /// </summary>
+        public int compareQuality(MeldsAndRemainingCards other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (this.MeldCount != other.MeldCount)
+            {
+                return this.MeldCount.CompareTo(other.MeldCount);
+            }
+            return other.RemainingCardCount.CompareTo(this.RemainingCardCount);
+        }
+
+        public bool isBetterThan(MeldsAndRemainingCards other)
+        {
+            return compareQuality(other) > 0;
         }
 
         /// <summary>
@@ -69,6 +107,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the best-ranked entry of candidates by compareQuality, or null when candidates is
+        /// null or holds no non-null entry. Null entries are skipped; on a tie the earlier entry is kept.
+        /// </summary>
+        public static MeldsAndRemainingCards pickBest(IEnumerable<MeldsAndRemainingCards> candidates)
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+            MeldsAndRemainingCards best = null;
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && candidate.isBetterThan(best))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
